Some weapon actions have several timed moments inside them: the two pumps of a pump shot, the two pumps of a plain pump, the smacks and click of a core throw, the two clunks of a rocket. Today these are only loose numbers. Nothing says which action a moment belongs to or in what order the moments come, so code playing an action has to rebuild that itself, and can drop or repeat a moment when a frame runs long. Let weapon code follow such an action from its elapsed time and get each moment once, in order. Existing timing values and equip durations must stay as they are.

The timing values for multi-stage actions are flat constants. PumpShot is 0.903, with PumpShotPump1 at 0.402 and PumpShotPump2 at 0.677; Pump is 0.388, with PumpPump1 at 0.061 and PumpPump2 at 0.305. Only the shared prefix links a moment to its action. From the names and sizes I infer that the numbered values are offsets from the start of the action, since each falls inside its action's length and they rise with their number.

That leaves the sequencing to whoever plays the action. Such code probably compares elapsed time with each constant and keeps a flag per moment, though how the controllers do it still has to be checked. What I do know is that the controller sets readyAt to Time.time plus the equip duration, so the surrounding code works from absolute times and polls. Polling is where the trouble sits: a frame step can jump over one moment or several, and the constants offer no help with that.

A plain pump shows it best. Suppose one frame sees 0.05 seconds elapsed and the next sees 0.32. Both pumps, at 0.061 and 0.305, fall in that step. With the present lines a caller has three numbers and must work out for itself that two moments are due, and in which order. With the new lines PumpCues.Passed(0.05f) is 0 and PumpCues.Passed(0.32f) is 2. A loop over Advance with a cursor at 0 yields cue 0, then cue 1, then false, and the cursor rests at 2, so the following frame yields nothing.

I want the grouping to live beside the constants, because that is where a retimed animation gets changed. So each of the four actions gets a small immutable track built from the existing constants: PumpShotCues, PumpCues, CoreThrowCues and RocketCues. No number is typed a second time, which means a changed constant reaches the track by itself. A switch over an action enum, in the manner of Equip, would also work, but it would need a new name for every action and a fallback for actions without cues, where a typed field simply does not exist.

The cursor belongs to the caller and not to the track. The tracks are static and shared, so playback state inside them would let two weapons running the same action disturb each other. Advance therefore takes the cursor by ref, and starting an action again only means setting it back to 0. Passing the previous and current elapsed time would be the other stateless option, but then each caller has to get the open and closed ends of the interval right, and a moment on the border is easily played twice or never.

The comparison rule should exist once. Passed counts cues whose time is less than or equal to the elapsed time, and Advance asks Passed instead of comparing again. A cue is thus due exactly at its moment: RocketCues.Passed(0.043f) is 1. Below the first cue, including a negative elapsed time, the count is 0. Past the end nothing is lost either: at 1.2 seconds a rocket, whose length is 1, still has both clunks due, so a caller should drain Advance before it treats the action as finished. Passed also serves code that joins an action midway and wants to skip what is already over. For a pump shot at 0.5 seconds it gives 1, so only the second pump remains.

CoreHeat needs a decision. It sits with the core values, but its name reads differently from the smacks and the click, and it could be a length and not a moment. Whether it is one has to be checked with the code that uses it, so I keep it out of the track and say so in the comment. The track then holds 1.507, 1.543 and 1.708. The two smacks are only 0.036 seconds apart, so at twenty-seven frames a second or below they can land in one frame, which makes this the action that gains most from ordered delivery.

Nothing existing has to move. The constants keep their names and values, and the end of the equip switch still returns 0 for an unmatched type, so the readyAt calculation gets what it gets today. The description at the top gains a sentence, as the class no longer holds only constants and the equip mapping. The track's constructor is internal and its array stays private, which keeps outside code from altering shared times.

Tests should pin that Passed at Duration equals Count for all four tracks, which catches a cue placed beyond its action, and that the constants given to each track rise. They should also cover the exact border, a single step across several cues, and a repeated Advance at the same elapsed time returning false. Moving the controllers over to the tracks is separate work.

@@ -1,6 +1,8 @@
 /*
  * Collects fixed timing values for weapon actions as constants, and maps each weapon type to an
  * equip duration through Equip, which reads only the definition's type and not its variant.
+ * Actions with several timed moments also have a CueTrack, built from the same constants, that
+ * tells which of those moments are due at a given elapsed time.
  */
 using ROUK.Weapons.States;
 
@@ -25,16 +27,22 @@
         public const float PumpShot = 0.903f;
         public const float PumpShotPump1 = 0.402f;
         public const float PumpShotPump2 = 0.677f;
+        public static readonly CueTrack PumpShotCues =
+            new CueTrack(PumpShot, PumpShotPump1, PumpShotPump2);
 
         public const float Pump = 0.388f;
         public const float PumpPump1 = 0.061f;
         public const float PumpPump2 = 0.305f;
+        public static readonly CueTrack PumpCues = new CueTrack(Pump, PumpPump1, PumpPump2);
 
         public const float CoreThrow = 2.057f;
         public const float CoreHeat = 0.279f;
         public const float CoreSmack1 = 1.507f;
         public const float CoreSmack2 = 1.543f;
         public const float CoreClick = 1.708f;
+        // Smack, smack, click. CoreHeat is not part of the track.
+        public static readonly CueTrack CoreThrowCues =
+            new CueTrack(CoreThrow, CoreSmack1, CoreSmack2, CoreClick);
 
         public const float SawThrow = 0.667f;
 
@@ -51,6 +59,8 @@
         public const float Rocket = 1f;
         public const float RocketClunk1 = 0.043f;
         public const float RocketClunk2 = 0.759f;
+        public static readonly CueTrack RocketCues =
+            new CueTrack(Rocket, RocketClunk1, RocketClunk2);
 
         public const float FeedbackerReady = 0.33f;
 
@@ -78,5 +88,46 @@
                 _ => 0f,
             };
         }
+
+        /// <summary>
+        /// The moments inside one action, in rising order, with the action's full length. A track
+        /// holds no playback state, so it can be shared; the caller keeps the cursor.
+        /// </summary>
+        public sealed class CueTrack
+        {
+            private readonly float[] cues;
+
+            internal CueTrack(float duration, params float[] cues)
+            {
+                Duration = duration;
+                this.cues = cues;
+            }
+
+            public float Duration { get; }
+            public int Count => cues.Length;
+
+            /// <summary>
+            /// How many cues are due at the elapsed time; a cue is due from its exact moment on.
+            /// Also the right cursor for an action that is picked up midway.
+            /// </summary>
+            public int Passed(float elapsed)
+            {
+                int passed = 0;
+                while (passed < cues.Length && cues[passed] <= elapsed) passed++;
+                return passed;
+            }
+
+            /// <summary>
+            /// Hands out the cue at the cursor if it is due and moves the cursor on. Call it until
+            /// it returns false, as one long frame can cover several cues. Start with next at 0.
+            /// </summary>
+            public bool Advance(float elapsed, ref int next, out int cue)
+            {
+                cue = next;
+                if (next >= Passed(elapsed)) return false;
+                next++;
+                return true;
+            }
+        }
     }
 }
